The opponent search is fragile while typing. Every keystroke sends a candidate request immediately. Replies are applied in whatever order they arrive, so a slow reply for an earlier text can replace the list for the current one. A failed request goes unhandled. Clearing the field still queries the server. The user also cannot tell a pending search from one that found nothing.

Wanted: only query once typing pauses, and only let the newest reply update the list. Clearing the field should close the list without a request. The page should show a short status while searching, when nothing matches, and when the lookup fails. Picking a candidate should keep the list closed.

Today `_entryOpponent_TextChanged` runs `PopulatePossibleOpponents` on every text change while the entry has focus. That method calls `GetOpponentCandidates` with the current text right away. When the reply comes back, it clears `_layoutCandidates` and adds one button per returned name, leaving out the user's own name. There is no delay, no notion of which request is current, and no try/catch. The handler is `async void`, so an exception from the web call propagates out of the event handler where nothing catches it.

The ordering problem follows directly. Suppose a user types "a", "an", "ann" in quick succession. That fires three requests. If the reply for "an" is slower than the one for "ann", the list first shows the "ann" candidates. Then the "an" reply clears them and shows the broader "an" set. The entry says "ann", but the buttons belong to "an". The comment above the clear says old candidates stay visible while a request is pending. That is harmless on its own, but combined with out-of-order replies it becomes misleading.

Two more gaps sit in the same method. An empty or blank text is still sent to the server. Whatever comes back, most likely nothing useful, decides what the list shows after the user erases the field. And a reply with zero usable names, either an empty reply or one containing only the user's own name, leaves an empty stack. That looks the same as "still waiting".

I want one mechanism that answers "is this lookup still the one that matters?" The simplest fit for this page is a counter, `_lookupVersion`. Each call of `PopulatePossibleOpponents` increments it synchronously before any await and remembers its own value. After every await it compares. If a newer call has bumped the counter in the meantime, the older call returns without touching the UI. This needs no cancellation tokens threaded through `WebApiClient`, whose signature I would rather not depend on beyond the call the file already makes. The server still answers stale requests, but their answers are simply ignored.

For debouncing I use the same counter. After bumping it, the method awaits `Task.Delay(LookupDelayMs)` with a 300 ms constant, then checks the version. If another keystroke arrived during the delay, this call gives up before ever contacting the server. In the "a", "an", "ann" example typed within 300 ms, only the "ann" call survives the delay, so only one request goes out. If the user types slowly enough that two requests are sent, the version check after the reply drops the older one. The list can then only ever reflect the latest text. An alternative would be a timer field restarted on each change. That needs cleanup and a dispatcher hop back to the UI thread, whereas awaiting inside the already-async handler keeps the continuation on the UI context as it does today.

The text is captured into a local before the delay. A later keystroke cannot change what this call sends, because any later keystroke also invalidates this call. The query string itself is passed unchanged, so the server sees exactly what it sees today for a given text. I do not trim it.

Blank input is handled before the delay. If `String.IsNullOrWhiteSpace(text)`, the method clears `_layoutCandidates`, hides the status, and returns without a request. Because the version was already bumped, any pending lookup for the previous text is invalidated too. Erasing the field therefore reliably closes the list.

For feedback I add a label, `_lblCandidatesInfo`, created with the existing `CreateLabel` helper. It goes into `mainLayout` between `_btnPlay` and `_layoutCandidates`, and starts hidden. A small `ShowCandidatesInfo` helper sets its text and shows it only when the text is non-empty, so every code path can clear or set it in one call. It reads "Searching..." once the debounce has passed and the request is about to go out. After a current reply it reads "No matching players." if no buttons were added; otherwise it is hidden again. The count is of buttons actually added, so a reply containing only the user's own name, compared ignoring case as before, also yields "No matching players.".

Failures are caught around the web call and the list rebuild. If the failing call is still current, the list is cleared and the label shows "Looking up players failed: " followed by the exception message. If it is stale, it is ignored like any stale reply. A network error should not leave outdated candidates on screen, so I clear the list there too. This keeps the exception from escaping the `async void` handler.

Picking a candidate needs attention because of the new machinery. `OnBtnUsername` sets `_entryOpponent.Text`. If the entry still has focus, the handler fires and starts a new lookup for the picked name. Any lookup already in flight could also arrive after the pick and reopen the list. So right after setting the text I increment `_lookupVersion` again, which invalidates both. Then the method clears the list and hides the status. The odd indentation of the clear line gets straightened while I am there.

`OnDisappearing` also bumps the counter, so a reply arriving after `GamePage` has been pushed does not rebuild a list on a page that is about to pop itself. `_hasBeenShown` is still set first, and `OnAppearing` is untouched. Nothing in `OnBtn` changes: starting a game, the own-name check, the settings update, and the error box behave as before. The constructor still subscribes the handler after setting the preset choice, so `DashboardPage` constructing the page with a name still triggers no lookup. `GamePage` still receives the page instance as before.

Tests should pin down a few things. Out-of-order replies: a fake client that answers "an" after "ann" must leave the "ann" candidates showing. Rapid typing within the delay must produce a single request. Clearing the field must close the list with no request and no status. A reply containing only the user's own name, in any casing, must show "No matching players.". A throwing client must show the failure text and no buttons. Picking a candidate while a reply is pending must leave the list closed once that reply arrives.

One thing still to check is the element type returned by `GetOpponentCandidates`. The existing loop compares elements with `String.Compare` and passes them to `CreateButton`, so they are probably strings. I keep the loop inline with `var` so it compiles against whatever enumerable type the client actually returns.

@@ -16,6 +16,9 @@
         private StackLayout _layoutCandidates;
         private string _choice;
         private bool _hasBeenShown;
+        private Label _lblCandidatesInfo;
+        private int _lookupVersion;
+        private const int LookupDelayMs = 300;
 
         public OpponentsPage(Game game, string choice) : base("Opponents")
         {
@@ -25,12 +28,15 @@
 
             _btnPlay = CreateButton(IconMgr.fa_play_circle_o, null, "Start");
             _layoutCandidates = new StackLayout() { VerticalOptions = LayoutOptions.Start };
+            _lblCandidatesInfo = CreateLabel("");
+            _lblCandidatesInfo.IsVisible = false;
             _btnPlay.Command = new Command(() => OnBtn(_btnPlay));
 
             var mainLayout = new StackLayout() { VerticalOptions = LayoutOptions.Start };
             mainLayout.Children.Add(_lblOpponent);
             mainLayout.Children.Add(_entryOpponent);
             mainLayout.Children.Add(_btnPlay);
+            mainLayout.Children.Add(_lblCandidatesInfo);
             mainLayout.Children.Add(_layoutCandidates);
 
 
@@ -108,24 +114,66 @@
         protected override void OnDisappearing()
         {
             _hasBeenShown = true;
+            // Replies that arrive while the page is hidden are of no use, so drop them.
+            _lookupVersion++;
             base.OnDisappearing();
         }
 
         private async Task PopulatePossibleOpponents()
         {
-            var opponents =  await App.GameMgr.WebApiClient.GetOpponentCandidates(_entryOpponent.Text);
-            // The list is cleared only after the reply arrives, so the old candidates stay visible
-            // while a request is pending.
-            _layoutCandidates.Children.Clear();
-            foreach (var userName in opponents)
-            {
-                // Your own name is left out of the candidates, ignoring case.
-                if (String.Compare(App.Settings.Username, userName, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    var btn = CreateButton(userName);
-                    _layoutCandidates.Children.Add(btn);
-                    btn.Command = new Command(()=>OnBtnUsername(userName));
-                }
+            // Every change starts a new lookup. Only the newest one may touch the list, so a slow
+            // reply for an older text can no longer replace the candidates for the current one.
+            var version = ++_lookupVersion;
+            var text = _entryOpponent.Text;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                // Nothing to search for: close the list right away without asking the server.
+                _layoutCandidates.Children.Clear();
+                ShowCandidatesInfo(null);
+                return;
+            }
+
+            // Wait until the user pauses typing before querying the server.
+            await Task.Delay(LookupDelayMs);
+            if (version != _lookupVersion)
+            {
+                return;
+            }
+
+            ShowCandidatesInfo("Searching...");
+            try
+            {
+                var opponents = await App.GameMgr.WebApiClient.GetOpponentCandidates(text);
+                if (version != _lookupVersion)
+                {
+                    return;
+                }
+
+                // The list is cleared only after the reply arrives, so the old candidates stay
+                // visible while a request is pending.
+                _layoutCandidates.Children.Clear();
+                var shown = 0;
+                foreach (var userName in opponents)
+                {
+                    // Your own name is left out of the candidates, ignoring case.
+                    if (String.Compare(App.Settings.Username, userName, StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        var btn = CreateButton(userName);
+                        _layoutCandidates.Children.Add(btn);
+                        btn.Command = new Command(()=>OnBtnUsername(userName));
+                        shown++;
+                    }
+                }
+                ShowCandidatesInfo(shown == 0 ? "No matching players." : null);
+            }
+            catch (Exception ex)
+            {
+                if (version != _lookupVersion)
+                {
+                    return;
+                }
+                _layoutCandidates.Children.Clear();
+                ShowCandidatesInfo("Looking up players failed: " + ex.Message);
             }
         }
 
@@ -133,7 +181,17 @@
         {
             // Picking a candidate copies the name into the entry and closes the list.
             _entryOpponent.Text = userName;
-           _layoutCandidates.Children.Clear();
+            // Setting the text may start a lookup if the entry still has focus; invalidate it and
+            // any pending reply so the closed list stays closed.
+            _lookupVersion++;
+            _layoutCandidates.Children.Clear();
+            ShowCandidatesInfo(null);
+        }
+
+        private void ShowCandidatesInfo(string text)
+        {
+            _lblCandidatesInfo.Text = text ?? "";
+            _lblCandidatesInfo.IsVisible = !String.IsNullOrEmpty(text);
         }
 
         public override void RefreshViewContent()
